Nothing lists the completed point items of a batch in their BatchOrder sequence. Anyone who wants to show or renumber that sequence has to filter and sort the items themselves. A query that returns the sequence in order is wanted.

The service treats completed items as one ordered sequence. UpdatePointBatchItem sets IsCompletedPoint to true. GetMaxBatchOrder takes the items of a batch whose IsCompletedPoint is true and returns the highest BatchOrder plus one. UpdatePointBatchOrder writes any number into BatchOrder without checking it against the orders already used. Yet no method returns that sequence itself. GetPointBatchItemByPointBatchId returns every item with no order. GetPointByPointBatchId keeps items with a PointState, which is not the same filter as IsCompletedPoint. A caller that wants to display the sequence or fix gaps in it has to repeat the filter and pick its own sort.

I add a query to the interleaved-batch region, next to GetMaxBatchOrder. It uses the same filter, PointBatchId and IsCompletedPoint == true, so it covers exactly the set GetMaxBatchOrder counts. I considered adding a sort or a flag to GetPointBatchItemByPointBatchId instead. That would change what existing callers get, or mix two different meanings of "pointed", so a separate method is clearer.

BatchOrder is nullable, and UpdateIsCompletedPoint can mark an item completed without giving it an order. A plain sort by the nullable column would normally put those items first. I sort on BatchOrder ?? int.MaxValue so unnumbered items go last, after the numbered sequence. PointBatchItemId breaks ties, so duplicate orders left by UpdatePointBatchOrder still come back in a stable order. The file header describes what the BatchOrder methods do, so it needs a sentence about the new listing.

Take three completed items with orders 3, null and 1. The new query returns them in the order 1, 3, null. GetMaxBatchOrder still returns 4 for that batch. Take a batch where one item is completed through UpdatePointBatchItem with no order, and another is marked completed and given order 7. The query returns the order-7 item first and the unnumbered one second. Items that are not completed never appear. A test should check both the sequence and that items with IsCompletedPoint false or null are left out. No existing method changes behaviour.

@@ -5,7 +5,8 @@
  * or read the ordered View_Batch_PointBatchItem. Recording a point result through
  * UpdatePointBatchItem marks the item completed and sets IsTrust to false on its parent
  * Batch_PointBatch. GetMaxBatchOrder and UpdatePointBatchOrder work on the BatchOrder sequence of
- * completed items, and UpdateTrustNum adjusts a count kept on a Batch_BatchTrustItem row.
+ * completed items, GetCompletedPointBatchItemByPointBatchId lists that sequence in order, and
+ * UpdateTrustNum adjusts a count kept on a Batch_BatchTrustItem row.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,20 @@
         }
         #region  穿插批量口
         /// <summary>
+        /// Lists the completed items of a batch, the same set GetMaxBatchOrder counts, sorted by
+        /// BatchOrder. Items with a null order come last, and ties are broken by PointBatchItemId.
+        /// </summary>
+        /// <param name="pointBatchId">点口批Id</param>
+        /// <returns>已完成点口的单项，按批量顺序排列</returns>
+        public static List<Model.Batch_PointBatchItem> GetCompletedPointBatchItemByPointBatchId(string pointBatchId)
+        {
+            return (from x in Funs.DB.Batch_PointBatchItem
+                    where x.PointBatchId == pointBatchId && x.IsCompletedPoint == true
+                    orderby x.BatchOrder ?? int.MaxValue, x.PointBatchItemId
+                    select x).ToList();
+        }
+
+        /// <summary>
         /// Gives 1 when no item of the batch is completed. Otherwise it gives the highest
         /// BatchOrder among completed items plus 1: orders 1, 2 and 3 give 4. If every completed
         /// item has a null order, Max yields null, which counts as 0 and gives 1.
